Track titles can already be composed for Last.fm, with the subtitle in parentheses, but album names and the two player lines cannot. They always put the subtitle in square brackets, so one track comes out as "Song (Live)" on an album called "X [Deluxe]". Callers need to be able to ask for the Last.fm style from AlbumString, AggregatedAlbumName, PlayerTopLine and PlayerBottomLine as well, through an extra isLastFm argument like the one TitleString takes. Everything that calls these methods today must keep compiling and keep getting the same square-bracket text, and TitleString's results must not change.

The gap is an asymmetry between helpers that do nearly the same job. TitleString takes an isLastFm flag and, when it is set, wraps the subtitle in parentheses instead of square brackets. AlbumString, AggregatedAlbumName and PlayerTopLine each hard-code the " [" and "]" pair, and PlayerBottomLine starts from AlbumString, so it inherits the same brackets. None of the four gives a caller any say in the matter.

A concrete track shows the effect. Take the title "Song", subtitle "Live", remix "Edit", on album "X" with album subtitle "Deluxe". TitleString with isLastFm set gives "Song (Live) (Edit)", while AlbumString gives "X [Deluxe]". Anyone composing both texts for Last.fm ends up with two conventions for the same kind of information, and the only way round it today is to rebuild the album text by hand outside these helpers.

What I want is for the same choice to exist wherever a subtitle is composed. With the flag set, AlbumString and AggregatedAlbumName give "X (Deluxe)", and PlayerTopLine gives "Song (Live) (Edit)". For a release year of 1999, PlayerBottomLine gives "X (Deluxe) (1999)" where it now gives "X [Deluxe] (1999)". Without the flag, each of them gives exactly the square-bracket text it gives now.

The obvious shape would be an optional parameter, since TitleString already declares isLastFm with a default of false. I prefer a second overload for the four methods instead. An optional parameter is fine for an ordinary call, but it changes the signature of the existing method, and a method passed by name to something expecting a one-argument delegate would then stop compiling. AlbumString and the player lines are just the sort of methods that probably get passed to a projection over tracks.

So the existing signatures stay, and each one forwards to the new overload with false. That also keeps assemblies built against the old signatures working, because the one-argument methods and the two-string AggregatedAlbumName still exist. The price is a few short forwarding bodies, which I find acceptable for helpers this small. TitleString already has its flag, so its signature has no reason to move.

The bracket choice itself should live in one place. If I copied the if and else from TitleString into three more methods, four copies would have to agree on the spaces and the delimiters. A small private helper, AddSubtitle, takes the text so far, the subtitle and the flag, and picks between the two pairs. TitleString then uses it too, so the rule that already exists and the rule the other methods gain are literally the same code.

AddSubtitle builds on AddWithPrefixAndSuffix rather than concatenating by itself. That method returns the input untouched when the string to add is null or empty, so a track with no subtitle never picks up an empty pair of brackets in either style. Album "X" with no subtitle gives plain "X" whether the flag is set or not, and the new overloads need no check of their own for that.

I also consider turning the flag into an enum of bracket styles, or letting callers pass the delimiters. Either would be more general, but nothing here calls for a third style, and TitleString already settles the vocabulary with isLastFm. Using the same name and the same meaning for true makes the methods easy to use side by side, and a caller can hand one boolean to all of them.

The fallbacks deserve a deliberate decision. A missing album name becomes the global UntitledAlbum text, and I leave that in place for both styles, because the flag is about how the subtitle is written and not about what counts as a usable name. TitleString behaves the same way: it falls back to "Unknown title" regardless of isLastFm. A caller that would rather send nothing for an unnamed album has to check for that before calling.

PlayerTopLine has its own fallback, returning the filename when the title is empty. That return comes before any subtitle is composed, so the flag has no influence on it: an untitled track gives its filename in both styles. The remix is already in parentheses and stays there, which means the Last.fm form can have two parenthesised parts in a row, in the same order TitleString produces them.

PlayerBottomLine only needs to pass the flag on to AlbumString. The year is chosen afterwards and is appended to whatever text comes back, so the rule described in the comment there, including a year of zero showing as "(0)", applies equally to both forms. Whether that zero ought to appear at all is a separate question, and I do not want to answer it under the cover of a bracket option.

AlbumString could simply forward its two fields to AggregatedAlbumName, since both compose the same text. I keep them parallel, as they are now, because the shared part that matters for this work is the bracket choice, and AddSubtitle already covers it. Each method still reads on its own from the fallback name to the finished text, and folding them together would be a tidy-up with no bearing on the option.

A few comments have to follow the behaviour. The notes in AlbumString and PlayerTopLine describe square brackets as the only form, which stops being true, so they become summaries on the new overloads with an example of each style. The opening description of the class speaks only of lines for display, so it should say that subtitles can come in either form. The note in TitleString about isLastFm still holds as written.

Tests should pin both styles for each method. For "X" and "Deluxe", the old AggregatedAlbumName call and the new one with false must both give "X [Deluxe]", and true must give "X (Deluxe)". A null or empty subtitle must give plain "X" either way. PlayerTopLine needs a case with subtitle and remix plus one with an empty title, PlayerBottomLine one with a known year, and TitleString both flag values so that moving it onto the shared helper is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app. They reduce path sets to roots, format second counts as
  * clock strings, build image-cache and settings file paths, cap database string lengths, convert
- * ratings between 0–10 and 0–255, and compose track and album lines for display. Each settings and
+ * ratings between 0–10 and 0–255, and compose track and album lines, with subtitles in square
+ * brackets for display or in parentheses for Last.fm. Each settings and
  * log path combines the app data folder with a fixed name on every read, so it follows whatever
  * folder CommonFolderHelpers returns at that moment. The cache picture paths, string limits and
  * album and release-type names read HeliumGlobal.Instance, which must be set before they are
@@ -775,6 +776,18 @@
             return input;
         }
 
+        /// <summary>
+        /// Adds a subtitle in square brackets, or in parentheses when isLastFm is set. An empty
+        /// subtitle leaves the input as it is.
+        /// </summary>
+        private static string AddSubtitle(string input, string subtitle, bool isLastFm)
+        {
+            if (isLastFm)
+                return AddWithPrefixAndSuffix(input, " (", ")", subtitle);
+
+            return AddWithPrefixAndSuffix(input, " [", "]", subtitle);
+        }
+
         public static string AddWithPrefixAndSuffix(string input, string prefix, string suffix, string stringToAdd)
         {
             if (!string.IsNullOrEmpty(stringToAdd)) return input + prefix + stringToAdd + suffix;
@@ -783,24 +796,49 @@
 
         public static string AlbumString(HeliumTrack track)
         {
-            // A missing album name uses the global UntitledAlbum text, and a subtitle is added in
-            // square brackets, for example "X [Deluxe]".
+            return AlbumString(track, false);
+        }
+
+        /// <summary>
+        /// Composes the album name and subtitle of a track, for example "X [Deluxe]", or
+        /// "X (Deluxe)" when isLastFm is set. A missing album name uses the global UntitledAlbum
+        /// text in both styles.
+        /// </summary>
+        public static string AlbumString(HeliumTrack track, bool isLastFm)
+        {
             string result = StringWithDefault(track.Album, HeliumGlobal.Instance.UntitledAlbum);
-            result = AddWithPrefixAndSuffix(result, " [", "]", track.AlbumSubtitle);
+            result = AddSubtitle(result, track.AlbumSubtitle, isLastFm);
             return result;
         }
 
         public static string AggregatedAlbumName(string album, string subtitle)
         {
+            return AggregatedAlbumName(album, subtitle, false);
+        }
+
+        /// <summary>
+        /// Composes the same text as AlbumString from a separate album name and subtitle.
+        /// isLastFm puts the subtitle in parentheses instead of square brackets.
+        /// </summary>
+        public static string AggregatedAlbumName(string album, string subtitle, bool isLastFm)
+        {
             string result = StringWithDefault(album, HeliumGlobal.Instance.UntitledAlbum);
-            result = AddWithPrefixAndSuffix(result, " [", "]", subtitle);
+            result = AddSubtitle(result, subtitle, isLastFm);
             return result;
         }
 
         public static string PlayerTopLine(HeliumTrack track)
         {
-            // Falls back to the filename when the title is empty. Otherwise the subtitle goes in
-            // square brackets and the remix in parentheses, as in "Song [Live] (Edit)".
+            return PlayerTopLine(track, false);
+        }
+
+        /// <summary>
+        /// Composes title, subtitle and remix, as in "Song [Live] (Edit)", or
+        /// "Song (Live) (Edit)" when isLastFm is set.
+        /// </summary>
+        public static string PlayerTopLine(HeliumTrack track, bool isLastFm)
+        {
+            // Falls back to the filename when the title is empty, whichever style is asked for.
             if (string.IsNullOrEmpty(track.Title))
             {
                 return track.Filename;
@@ -808,7 +846,7 @@
             else
             {
                 string result = StringWithDefault(track.Title, "Unknown title");
-                result = AddWithPrefixAndSuffix(result, " [", "]", track.Subtitle);
+                result = AddSubtitle(result, track.Subtitle, isLastFm);
                 result = AddWithPrefixAndSuffix(result, " (", ")", track.Remix);
                 return result;
             }
@@ -816,7 +854,16 @@
 
         public static string PlayerBottomLine(HeliumTrack track)
         {
-            string result = AlbumString(track);
+            return PlayerBottomLine(track, false);
+        }
+
+        /// <summary>
+        /// Composes the album text and the year, as in "X [Deluxe] (1999)", or
+        /// "X (Deluxe) (1999)" when isLastFm is set.
+        /// </summary>
+        public static string PlayerBottomLine(HeliumTrack track, bool isLastFm)
+        {
+            string result = AlbumString(track, isLastFm);
             int year = track.ReleaseYear;
             // The release year is used unless it is zero or less, in which case the recording year
             // is used. Only a negative year is left out, so a year of zero shows as "(0)".
@@ -833,10 +880,7 @@
             string result = StringWithDefault(title, "Unknown title");
             // isLastFm puts the subtitle in parentheses instead of square brackets; the remix
             // always follows in parentheses.
-            if (isLastFm)
-                result = AddWithPrefixAndSuffix(result, " (", ")", subTitle);
-            else
-                result = AddWithPrefixAndSuffix(result, " [", "]", subTitle);
+            result = AddSubtitle(result, subTitle, isLastFm);
             result = AddWithPrefixAndSuffix(result, " (", ")", remix);
 
             return result;
